The three wizard variants (static, classification, time series) copy the same template-selection switch and, in the time-series case, the whole control-system lookup. They differ only in their templates and in which setting names the control system. Because of the copying, both lookups carry the same slip: when the configured control system is not installed, they remove a setting other than the one they read. The bad name then stays in the configuration and fails again on every finish. Each variant should declare only what sets it apart, and a stale setting should actually be cleared.

Today `StaticWizard.GetSnippet` calls `tmpCrap` to get a `TmpNetsize`, then switches over it to return `StatWiz.StatSmall`, `StatWiz.StatMed` or `StatWiz.StatLarge`, falling back to the small template. `ClassWizard` overrides `GetSnippet` with the same switch over `ClassSmall`, `ClassMed` and `ClassLarge`. `TimeWizard` does the same with `TimeSmall`, `TimeMed` and `TimeLarge`. The three methods differ only in the three strings they hand back. The rule that turns a size into a template, including the fallback, is written three times.

The control-system lookup has the same shape. `StaticWizard.GetControlSystem` reads `StaticWizard_Control`, defaulting to the `StaticXPropGUI` name, and asks `GControlSystemLib.GetInstance` for it. When that returns null it calls `ConfigManager.Remove("StaticWizard_ControlSystem")`, which is a different key, and the comment beside it admits as much. `TimeWizard` copies the method with `TimeWizard_Control` and `DynamicXPropGUI`, and it too removes a different key, `TimeWizard_ControlSystem`.

So the removal never touches the setting that caused the failure. Take a time-series run where `TimeWizard_Control` names a control system that is not installed. Today `GetInstance` returns null, the default control system is used, and a key nobody reads is removed. The broken name stays, and the next finish does the same lookup and fails the same way. The stated intent, that a null lookup clears the entry, is never met for either wizard.

There is also a dead statement in the base lookup. Both branches of its try/catch return, so the final `return GControlSystemLib.GetDefault();` after the catch cannot be reached.

I want each variant to state only its data and let the base class do the work once. The base class gets protected virtual properties for the setting name, the default control-system name and the three templates. The static wizard's current values are the defaults. `GetSnippet` keeps its switch but returns those properties. `GetControlSystem` reads the setting through them and removes that same setting when the lookup comes back null.

`ClassWizard` then overrides only the three template properties. `TimeWizard` overrides those three plus the setting name and the default control-system name. Neither overrides `GetSnippet` or `GetControlSystem` any more.

I considered a smaller fix: correct the two string literals and leave the copies alone. That would fix today's slip but keep the structure that produced it. The key is written in two places per wizard, and the two copies already disagree. Deriving the removed key from the same property that is read makes the mismatch impossible. It also keeps the time-series lookup from drifting away from the base one again.

I also considered one virtual method that maps a `TmpNetsize` to a template. That would leave each subclass with its own switch, which is the duplication I want gone. Plain properties for small, medium and large keep the size logic, including the fallback to the small template, in one switch.

`GetSnippet` and `GetControlSystem` both stay virtual with their current signatures. Any other subclass that overrides them still works, and `HandleFinish` still calls them as before. `tmpCrap` and `TmpNetsize` are untouched, so the size estimate is the same for every input. For example, with all five factors at 50 every mark stays 0. The first three comparisons fail, `mediumMark == largeMark` holds, and the result is Medium. Today `ClassWizard` then returns `ClassMed`, and afterwards it returns its `MediumSnippet` override, which is `ClassMed`. With all four factors at 90 and `featurespacesize` at 10, the estimate is Large, and the static wizard returns `StatLarge` both before and after.

`ClassWizard` has no control-system override today, so it uses `StaticWizard_Control` and `StaticXPropGUI`. It keeps doing so by inheriting both properties. `TimeWizard`'s old lookup caught exceptions with an empty catch and then returned the default. The shared lookup returns the default from inside the catch, so an exception still ends with the default control system and no removal. In both wizards the `GetParam` call stays outside the try, so an exception thrown while reading the setting behaves exactly as before.

The change a caller can notice is confined to the failing lookup. When the named control system is not installed, the setting that names it, `StaticWizard_Control` or `TimeWizard_Control`, is now removed. On the next run `ConfigManager.GetParam` probably falls back to the built-in name and stops retrying the stale one. The unrelated `StaticWizard_ControlSystem` and `TimeWizard_ControlSystem` keys are no longer touched. That is harmless, since nothing in these classes reads them. The key that is read stays the same, so existing configurations with a valid name behave as they do now.

Comments need to follow the change. The remark that the removed key differs from the one read becomes false, so it goes. The summary of `GetControlSystem` should say which setting it reads and removes. The `GetSnippet` summary should say that the template comes from the variant. I will also give `ClassWizard` and `TimeWizard` short summaries, because their bodies become bare data and a reader should see at a glance what sets each one apart.

A test should pin down, for each of the three wizards and each of the three sizes, which template `GetSnippet` returns. That can be driven through the factor fields, since they are internal. It should also check that a null lookup removes exactly the key that was read: `StaticWizard_Control` for the static and classification wizards, `TimeWizard_Control` for the time-series one. Finally, it should check that an exception from `GetInstance` yields the default control system and removes nothing.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Returns the network snippet matching the estimated network size
+		/// Returns this wizard's network snippet matching the estimated network size; the
+		/// templates themselves come from the small, medium and large snippet properties.
 		/// </summary>
 		public virtual string GetSnippet()
 		{
@@ -168,31 +169,32 @@
 			switch(nsize)
 			{
 				case TmpNetsize.Small:
-					return StatWiz.StatSmall;
+					return SmallSnippet;
 				case TmpNetsize.Medium:
-					return StatWiz.StatMed;
+					return MediumSnippet;
 				case TmpNetsize.Large:
-					return StatWiz.StatLarge;
-			}
-			return StatWiz.StatSmall;
-		}
-
-
-		/// <summary>
-		/// The configured control system, or the default one when it is not installed; a null
-		/// lookup also removes a config entry.
+					return LargeSnippet;
+			}
+			return SmallSnippet;
+		}
+
+
+		/// <summary>
+		/// The control system named by this wizard's setting, or the default one when it is not
+		/// installed or cannot be created. A lookup that finds nothing also removes that same
+		/// setting, so a stale name does not stay in the configuration.
 		/// </summary>
 		protected virtual GControlSystem GetControlSystem()
 		{
-			var gsName = ConfigManager.GetParam("StaticWizard_Control", "Jaltavan.Plugins.ControlSystems.StaticXPropGUI");
+			var gsName = ConfigManager.GetParam(ControlSetting, DefaultControl);
 
 			try
 			{
 				var ctrlSys = GControlSystemLib.GetInstance(gsName);
 				if(ctrlSys == null)
 				{
-					// The key removed differs from the key read above.
-					ConfigManager.Remove("StaticWizard_ControlSystem");
+					// Drop the setting that was read, so the stale name is not looked up again.
+					ConfigManager.Remove(ControlSetting);
 					return GControlSystemLib.GetDefault();
 				}
 				return ctrlSys;
@@ -201,7 +203,6 @@
 			{
 				return GControlSystemLib.GetDefault();
 			}
-			return GControlSystemLib.GetDefault();
 		}
 
 		public override void HandleFinish(object sender, EventArgs eh)
@@ -450,6 +451,51 @@
 
 		#endregion NamedItem Members
 
+		#region Variant Members
+
+		/// <summary>
+		/// The configuration setting naming the control system this wizard installs. It is removed
+		/// when the control system it names is not installed.
+		/// </summary>
+		protected virtual string ControlSetting
+		{
+			get { return "StaticWizard_Control"; }
+		}
+
+		/// <summary>
+		/// The control system name used when the setting is absent.
+		/// </summary>
+		protected virtual string DefaultControl
+		{
+			get { return "Jaltavan.Plugins.ControlSystems.StaticXPropGUI"; }
+		}
+
+		/// <summary>
+		/// The template inserted when the estimated network size is small.
+		/// </summary>
+		protected virtual string SmallSnippet
+		{
+			get { return StatWiz.StatSmall; }
+		}
+
+		/// <summary>
+		/// The template inserted when the estimated network size is medium.
+		/// </summary>
+		protected virtual string MediumSnippet
+		{
+			get { return StatWiz.StatMed; }
+		}
+
+		/// <summary>
+		/// The template inserted when the estimated network size is large.
+		/// </summary>
+		protected virtual string LargeSnippet
+		{
+			get { return StatWiz.StatLarge; }
+		}
+
+		#endregion Variant Members
+
 
 		Signal[] CalFuzzy()
 		{
@@ -476,21 +522,25 @@
 
 	#region ClassWizard
 
+	/// <summary>
+	/// Static wizard variant that inserts the classification templates. It installs the same
+	/// control system as the static wizard.
+	/// </summary>
 	public class ClassWizard : StaticWizard
 	{
-		public override string GetSnippet()
-		{
-			var nsize = tmpCrap();
-			switch (nsize)
-			{
-				case TmpNetsize.Small:
-					return StatWiz.ClassSmall;
-				case TmpNetsize.Medium:
-					return StatWiz.ClassMed;
-				case TmpNetsize.Large:
-					return StatWiz.ClassLarge;
-			}
-			return StatWiz.ClassSmall;
+		protected override string SmallSnippet
+		{
+			get { return StatWiz.ClassSmall; }
+		}
+
+		protected override string MediumSnippet
+		{
+			get { return StatWiz.ClassMed; }
+		}
+
+		protected override string LargeSnippet
+		{
+			get { return StatWiz.ClassLarge; }
 		}
 	}
 
@@ -498,40 +548,35 @@
 
 	#region TimeWizard
 
+	/// <summary>
+	/// Static wizard variant that inserts the time series templates and installs the control
+	/// system named by its own setting.
+	/// </summary>
 	public class TimeWizard : StaticWizard
 	{
-		protected override GControlSystem GetControlSystem()
-		{
-			var gsName = ConfigManager.GetParam("TimeWizard_Control", "Jaltavan.Plugins.ControlSystems.DynamicXPropGUI");
-
-			try
-			{
-				var result = GControlSystemLib.GetInstance(gsName);
-				if(result == null)
-				{
-					ConfigManager.Remove("TimeWizard_ControlSystem");
-					return GControlSystemLib.GetDefault();
-				}
-				return result;
-			}
-			catch {}
-			return GControlSystemLib.GetDefault();
-		}
-
-		public override string GetSnippet()
-		{
-			var nsize = tmpCrap();
-			switch(nsize)
-			{
-				case TmpNetsize.Small:
-					return StatWiz.TimeSmall;
-				case TmpNetsize.Medium:
-					return StatWiz.TimeMed;
-				case TmpNetsize.Large:
-					return StatWiz.TimeLarge;
-			}
-
-			return StatWiz.TimeSmall;
+		protected override string ControlSetting
+		{
+			get { return "TimeWizard_Control"; }
+		}
+
+		protected override string DefaultControl
+		{
+			get { return "Jaltavan.Plugins.ControlSystems.DynamicXPropGUI"; }
+		}
+
+		protected override string SmallSnippet
+		{
+			get { return StatWiz.TimeSmall; }
+		}
+
+		protected override string MediumSnippet
+		{
+			get { return StatWiz.TimeMed; }
+		}
+
+		protected override string LargeSnippet
+		{
+			get { return StatWiz.TimeLarge; }
 		}
 	}
 
